Building an indicator's plugin key creates several throwaway strings and a LINQ sort pipeline on every call, and the row value code asks for such keys when it forms its own value keys. Make key building cheaper so large screeners generate less garbage, with every key staying exactly the same.

The last step of BuildPluginKey sorts the parameters with OrderBy, projects each one to a "name=value" string with Select, joins those with colons and then interpolates the joined text into the final key. Each parameter costs two short-lived strings, one for the formatted number and one for the pair. The joined text is then copied again into the result, on top of the LINQ iterators and sort buffers. RowValues calls BuildPluginKey to form its indicator value keys, so this probably runs once per indicator cell per refresh rather than only when columns are set up.

I could remember finished keys, but the input is a dictionary that a caller may change, so a lookup would need its own comparison of the contents and a rule for dropping entries. Making the construction itself cheap avoids that. I copy the parameters into an array, sort it in place with string.CompareOrdinal, and append everything to a single StringBuilder. Appending with CultureInfo.InvariantCulture as the provider lets the double be formatted into the builder, so neither the number nor the pair needs its own string.

The text must not move by a character, because the key decides which columns share an instance. For type "rsi" with period=14 and lookback=3 and an empty suffix, the present lines create "14", "period=14", "3", "lookback=3" and "lookback=3:period=14" before producing "rsi:lookback=3:period=14". The new lines go from the sorted pairs to that same final key through the builder. With period=2.5 alone, both give "rsi:period=2.5", also under a locale that writes a decimal comma.

Names in a dictionary are distinct, so it does not matter that Array.Sort is unstable where OrderBy is stable. The timeframe suffix still goes last, unchanged. A test should pin the exact key for two parameters inserted in either order, for names that differ only in case, for a fractional value under a comma-decimal culture, and for a key with a timeframe. The imports gain System.Globalization and System.Text; System.Linq stays, since ToArray comes from it.

@@ -2,7 +2,9 @@
 using WELVORO.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace WELVORO.Screener.Indicators;
 
@@ -171,9 +173,16 @@
         // Ordinal key order and invariant formatting keep the key independent of dictionary order
         // and locale. Example: {period=14, lookback=3} with no timeframe gives
         // "rsi:lookback=3:period=14".
-        var ordered = parameters.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => $"{p.Key}={p.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}");
-
-        return $"{type}:{string.Join(':', ordered)}{tfSuffix}";
+        var entries = parameters.ToArray();
+        Array.Sort(entries, static (a, b) => string.CompareOrdinal(a.Key, b.Key));
+
+        // Row value lookups build keys too, so names and values are written straight into one
+        // builder, without a temporary string per parameter.
+        var key = new StringBuilder(type, 64);
+        foreach (var (name, value) in entries)
+            key.Append(CultureInfo.InvariantCulture, $":{name}={value}");
+
+        return key.Append(tfSuffix).ToString();
     }
 
     /// <summary>
